The length of the glitch that plays when the final admin entry has been read to the end is fixed in code, so tuning it means a rebuild. Designers should be able to set it on the puzzle asset, or turn the glitch off, with existing assets playing as they do today.

When the final admin entry is finished, the handler runs didReadAdminChronoActions, triggers the mega glitch, starts guppy_desktopGlitch, waits, stops the sound and resumes the cutscene. The length is the literal .3f, written once for the visual and once for the wait that cuts the sound. The two have to agree, but only a comment says so, and nobody working on the asset can reach either. The actions that run at the same moment are already a serialized field on that asset, so the timing belongs beside them.

I add one serialized float and feed it to both the glitch and the wait, which keeps picture and sound the same length by construction. Two separate fields would let them drift apart, which the present comment warns against. Promoting the literal to a constant would remove the repetition but still leave the designer out. The default is .3f, and Unity keeps a field initializer when an asset has no stored value for it, so existing assets should keep their timing without being saved again.

Zero needs its own meaning. Passing it straight through would still trigger the effect and start a sound only to stop it after an empty wait, which could be heard as a click or seen as a flicker. I therefore run the glitch, the sound and the wait only when the duration is above zero, and the Min attribute keeps the inspector from accepting negatives. Resuming the cutscene and saving the seen flag stay outside that condition, since the story has to move on either way. A duration longer than the sound itself probably just ends in silence while the visual continues.

With the default, the player gets .3 seconds of glitch and then the cutscene, as now. With .8 on the asset, the present lines still give .3, while the new ones hold both effects for .8 before resuming. With 0, the cutscene resumes straight after the actions. A play mode check should pin down the default and the zero case, above all that zero still reaches ResumeCutscene and SetSM_HasSeenAdmChrono.

@@ -38,6 +38,11 @@
         /// Actions assigned on the asset, run when the final admin entry has been read to the end.
         /// </summary>
         [SerializeField] private ActionContainer didReadAdminChronoActions;
+        /// <summary>
+        /// Length in seconds of the glitch played when the final admin entry has been read to the
+        /// end. Zero skips the glitch, so the cutscene resumes right away.
+        /// </summary>
+        [SerializeField, Min(0f)] private float finishedReadingGlitchDuration = .3f;
         private const string FinalAdminEntryFilepath = "userAdmin/09-18-1997.res";
         private const string ArchivedFilesFilepath = "desktopExplorer/archivedFiles.folder";
         private const string UserAdminFilepath = "archivedFiles/userAdmin.folder";
@@ -121,15 +126,18 @@
 
                     if (deEvent.SelectedEntryFilepath == FinalAdminEntryFilepath)
                     {
-                        // The mega glitch and the glitch sound both last 0.3 s. The sound instance
-                        // is stopped immediately after the wait, cutting it to match. The cutscene
-                        // resumes before the seen flag is saved.
+                        // The mega glitch and the glitch sound share the duration set on the asset.
+                        // The sound instance is stopped immediately after the wait, cutting it to
+                        // match. The cutscene resumes before the seen flag is saved.
                         didReadAdminChronoActions.RunActions();
                         
-                        PostProcessingVFXController.Instance.TriggerMegaGlitchWithDuration(.3f);
-                        var instance = AudioController.Instance.PlayOneShotEvent(FMODEvents.Instance.guppy_desktopGlitch);
-                        await UniTask.WaitForSeconds(.3f, ignoreTimeScale: false);
-                        instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                        if (finishedReadingGlitchDuration > 0f)
+                        {
+                            PostProcessingVFXController.Instance.TriggerMegaGlitchWithDuration(finishedReadingGlitchDuration);
+                            var instance = AudioController.Instance.PlayOneShotEvent(FMODEvents.Instance.guppy_desktopGlitch);
+                            await UniTask.WaitForSeconds(finishedReadingGlitchDuration, ignoreTimeScale: false);
+                            instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                        }
                         
                         CutsceneController.Instance.ResumeCutscene();
                         GuppyPersistenceRepository.Instance.SetSM_HasSeenAdmChrono(true);
